Every Easter series is driven by a hand-typed list of dates from 1994 to 2028. Any series that starts after Easter 2028 is empty. A model that needs features further ahead, or for history before 1994, has no way to get them.

Separately, the signed-count series (days to Easter by month, weeks to Easter and its clamped form) crash with an index error when they start in a year before the first listed date.

Wanted:
- Callers can get Easter dates for any year and ask any Easter series to run through a chosen last year.
- Starts before 1994 measure from that year's own Easter instead of crashing.
- Existing calls keep their current output and length.

Every Easter series today follows the same shape. An inline seek loop walks AllEasterMonths until it finds the first entry strictly after from. A lazy iterator then steps one month or one week per element and yields a value relative to AllEasterMonths[index]. The loop runs while index is below AllEasterMonths.Length, so every series ends once the 2028 entry has been passed. A start after that entry leaves index at Length and yields nothing. The table is the only source of Easter dates, so the reach of every feature is fixed by what someone typed into it.

The second problem is a real crash, not just a gap. EasterMonthDaysTo reads AllEasterMonths[index - 1] whenever firstOfMonth.Year differs from last.Year. EasterWeeksTo and EasterWeeksToThenZero read the same element whenever mondayFrom.Year differs from mondayNext.Year. The comments explain the intent: once the entry's month or week has passed, index points at next year's entry, so index - 1 is the one just passed.

That reasoning fails when the seek stops at index 0 and the year already differs, which is any start in a year before 1994. Take EasterMonthDaysTo(new DateTime(1993, 1, 1)). The seek stops at index 0 on 3 April 1994, and the first month's firstOfMonth is 1 January 1993. The years differ, the code reads AllEasterMonths[-1], and the first MoveNext throws IndexOutOfRangeException. EasterWeeksTo from Monday 4 January 1993 does the same: mondayFrom is Sunday 3 January 1993 and mondayNext is 27 March 1994.

The obvious fix for the range is to compute Easter instead of listing it. The anonymous Gregorian computus fits in a dozen integer lines with no dependencies. I add it as a public EasterSunday(int year) that accepts years 1 to 9999, which is what DateTime can hold, applied proleptically before 1583. Years outside that range throw ArgumentOutOfRangeException. I also add EasterDates(firstYear, lastYear), which builds a table in the same shape as AllEasterMonths: one date per year, ascending, no time part. A reversed range throws. As a spot check, the computus gives April 3 for 1994, matching the first entry, and April 11 for 1993, April 1 for 2029 and April 21 for 2030.

I do not make the series endless. The tests take ToArray() of these series directly, for example on EasterMonth and EasterWeek. An unbounded iterator would hang those calls. So existing calls must keep ending where they end today.

The shape is this. Each public EasterX(DateTime from) keeps its signature and summary and now returns a private EasterXCore(from, AllEasterMonths). A new public overload EasterX(DateTime from, int lastYear) returns EasterXCore(from, EasterTable(from, lastYear)). The core is the old iterator body with the table passed in as dates. The one-argument calls therefore run exactly the old code over the old array. The reflected AllEasterMonths field stays as it is.

EasterTable covers from's year through lastYear. A lastYear before from's year gives an empty table and so an empty series, which matches what happens today when from lies past the last entry.

The public methods are not iterators, so the table is built when the method is called. A lastYear above 9999 therefore throws at the call rather than on the first MoveNext. This matters more than usual because the core iterators defer everything.

The seek loop is written eight times with a continue/else/break body. I move it into one SeekNext(from, dates) with a plain while condition that stops at the first entry later than from. That is the same comparison, CompareTo >= 0 keeps walking, so the rule that a start on an entry's day skips that entry still holds. The comment explaining that rule used to sit inside EasterDayMonth; it moves onto SeekNext.

For the crash, I add PreviousEntry(dates, index, year). It returns dates[index - 1] when index is above 0, which is the old value in every case that works today. At index 0 it returns EasterSunday(year), where year is the year being measured: firstOfMonth.Year for the monthly count and mondayFrom.Year for the weekly ones.

I considered using the Easter before dates[0], that is dates[0].Year - 1. That only works for starts exactly one year early. A start in 1992 would then subtract week numbers from different years. Using the measured year keeps every value within one calendar year, which is what the existing branch intends.

The comments in EasterMonthDaysTo and EasterWeeksTo that describe index - 1 are updated to mention this fallback. The file's header comment, which names the seek loop and AllEasterMonths as the only table, is rewritten to describe both table sources.

With the new code, EasterMonthDaysTo(new DateTime(1993, 1, 1)) yields (1 January 1993 − 11 April 1993).Days = −100 first, meaning 100 days still to go, instead of throwing. EasterWeeksTo from 4 January 1993 compares the anchor Sunday 4 April 1993, week 14 under the FirstDay/Monday rule in WeekInYear, with 3 January 1993, week 1. It yields 13.

For the range overload, EasterMonth(new DateTime(2029, 1, 1), 2030) builds the table {1 April 2029, 21 April 2030}. It yields 16 elements, January 2029 to April 2030, with 1 in the fourth and the sixteenth. The one-argument EasterMonth for that start is empty, as before.

There is one asymmetry I accept. Before 1994 the indicator series (EasterMonth, EasterDayMonth, EasterWeek, EasterWeeksPast) still yield 0 in the months of years the default table does not list, because they only mark table entries. Only the measuring series now fall back to computed dates. A caller who wants earlier years marked uses the lastYear overload, whose table starts at from's year.

EasterWeeksPast and EasterMonthPast never read a previous entry, so for them only the table source changes.

Tests should pin down several things. EasterDates(1994, 2028) should equal AllEasterMonths element by element, which checks the computus against the hand-typed list. The 1993 starts of EasterMonthDaysTo and EasterWeeksTo should give −100 and 13 rather than an exception. EasterMonth(new DateTime(2029, 1, 1), 2030) should have length 16 with ones at positions 4 and 16, and a lastYear before from's year should give an empty sequence. EasterSunday(0) and EasterDates(2030, 2029) should throw ArgumentOutOfRangeException. The existing one-argument assertions, including the 2025 week checks and the 48-month EasterMonth call, must stay unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds calendar feature series for time-series data and provides small sequence helpers. The
- * Easter methods share one pattern. A seek loop finds the first entry of AllEasterMonths that is
- * strictly after the start date. A lazy iterator then steps the start date forward one month or
- * one week per element and emits a value relative to that entry, advancing the index once the step
- * reaches the entry's month or week. Each series ends after the last table entry has been passed.
+ * Easter methods share one pattern over a sorted table of Easter dates: AllEasterMonths by default,
+ * or dates computed by EasterSunday when a last year is passed. SeekNext finds the first entry of
+ * the table that is strictly after the start date. A lazy iterator then steps the start date
+ * forward one month or one week per element and emits a value relative to that entry, advancing
+ * the index once the step reaches the entry's month or week. Each series ends after the last table
+ * entry has been passed.
  * The weekly ones use SameWeek, DaysToNext and WeekInYear, which group days into Monday-to-Sunday
  * weeks through the Sunday on or after a date.
  */
@@ -116,29 +118,104 @@
                                                                     DateTime.Parse("2028 	April 16", CultureInfo.InvariantCulture) };
 
         /// <summary>
+        /// Easter Sunday of year in the Gregorian calendar, from the anonymous Gregorian computus,
+        /// applied proleptically to years before 1583. The result has no time part. Years outside 1
+        /// to 9999 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime EasterSunday(int year)
+        {
+            if (year < 1 || year > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year));
+            }
+            int a = year % 19;
+            int b = year / 100;
+            int c = year % 100;
+            int d = b / 4;
+            int e = b % 4;
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            // monthDay / 31 is the month (3 or 4) and the remainder is one less than the day.
+            int monthDay = h + l - 7 * m + 114;
+            return new DateTime(year, monthDay / 31, monthDay % 31 + 1);
+        }
+        /// <summary>
+        /// Easter Sundays from firstYear through lastYear, one per year in ascending order, in the
+        /// same shape as AllEasterMonths. A lastYear before firstYear throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime[] EasterDates(int firstYear, int lastYear)
+        {
+            if (lastYear < firstYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastYear));
+            }
+            DateTime[] dates = new DateTime[lastYear - firstYear + 1];
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                dates[year - firstYear] = EasterSunday(year);
+            }
+            return dates;
+        }
+        /// <summary>
+        /// Table for the overloads taking a last year: from's year through lastYear, or no entries
+        /// when lastYear is before from's year, so those series are empty. It is built at the call,
+        /// so a year out of range throws there rather than during enumeration.
+        /// </summary>
+        private static DateTime[] EasterTable(DateTime from, int lastYear)
+        {
+            return lastYear < from.Year ? new DateTime[0] : EasterDates(from.Year, lastYear);
+        }
+        /// <summary>
+        /// Index of the first entry later than from. A start on or after an entry's day skips that
+        /// entry, so its month or week yields 0. If from is on or after every entry, the result is
+        /// the table length and nothing is yielded.
+        /// </summary>
+        private static int SeekNext(DateTime from, DateTime[] dates)
+        {
+            int index = 0;
+            while (index < dates.Length && from.CompareTo(dates[index]) >= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Entry before index, used once a series has moved past an entry's year. Before the first
+        /// entry there is none, so the computed Easter of year, the year being measured, stands in.
+        /// </summary>
+        private static DateTime PreviousEntry(DateTime[] dates, int index, int year)
+        {
+            return index > 0 ? dates[index - 1] : EasterSunday(year);
+        }
+
+        /// <summary>
         /// Monthly series giving the day of the month on which the upcoming entry falls in the
         /// month that holds it, and 0 in every other month.
         /// </summary>
         public static IEnumerable<double> EasterDayMonth(DateTime from)
         {
-            int index = 0;
-            // The seek stops at the first entry later than from, so a start on or after an entry's
-            // day skips that entry and its month yields 0. If from is on or after every entry,
-            // index ends at Length and nothing is yielded.
-            for (index = 0; index < AllEasterMonths.Length; index++)
-            {
-                if (from.CompareTo(AllEasterMonths[index]) >= 0)
-                {
-                    continue;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            for (; index < AllEasterMonths.Length;)
-            {
-                DateTime last = AllEasterMonths[index];
+            return EasterDayMonthCore(from, AllEasterMonths);
+        }
+        /// <summary>
+        /// EasterDayMonth over Easter dates computed from from's year through lastYear, so the
+        /// series can start before 1994 and run past 2028.
+        /// </summary>
+        public static IEnumerable<double> EasterDayMonth(DateTime from, int lastYear)
+        {
+            return EasterDayMonthCore(from, EasterTable(from, lastYear));
+        }
+        private static IEnumerable<double> EasterDayMonthCore(DateTime from, DateTime[] dates)
+        {
+            int index = SeekNext(from, dates);
+            for (; index < dates.Length;)
+            {
+                DateTime last = dates[index];
                 if (last.Year == from.Year && last.Month == from.Month)
                 {
                     index++;
@@ -162,21 +239,22 @@
         /// </summary>
         public static IEnumerable<double> EasterMonthDaysTo(DateTime from)
         {
-            int index = 0;
-            for (index = 0; index < AllEasterMonths.Length; index++)
-            {
-                if (from.CompareTo(AllEasterMonths[index]) >= 0)
-                {
-                    continue;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            for (; index < AllEasterMonths.Length;)
-            {
-                DateTime last = AllEasterMonths[index];
+            return EasterMonthDaysToCore(from, AllEasterMonths);
+        }
+        /// <summary>
+        /// EasterMonthDaysTo over Easter dates computed from from's year through lastYear, so the
+        /// series can start before 1994 and run past 2028.
+        /// </summary>
+        public static IEnumerable<double> EasterMonthDaysTo(DateTime from, int lastYear)
+        {
+            return EasterMonthDaysToCore(from, EasterTable(from, lastYear));
+        }
+        private static IEnumerable<double> EasterMonthDaysToCore(DateTime from, DateTime[] dates)
+        {
+            int index = SeekNext(from, dates);
+            for (; index < dates.Length;)
+            {
+                DateTime last = dates[index];
                 if (last.Year == from.Year && last.Month == from.Month)
                 {
                     // The index moves on, but last still holds the matched entry, so the entry's
@@ -186,11 +264,12 @@
 
                 DateTime firstOfMonth = new DateTime(from.Year, from.Month, 1);
                 // After the entry's month, index points at next year's entry, whose year differs,
-                // so index - 1 measures from the entry just passed. For an entry on day 16 of a
-                // 30-day month, that month gives 1 - 16 = -15 and the next month gives 15.
+                // so index - 1 measures from the entry just passed. Before the first entry there is
+                // none, so the computed Easter of the month's own year is used instead. For an entry
+                // on day 16 of a 30-day month, that month gives 1 - 16 = -15 and the next month gives 15.
                 if (firstOfMonth.Year != last.Year)
                 {
-                    yield return (firstOfMonth - AllEasterMonths[index - 1]).Days;
+                    yield return (firstOfMonth - PreviousEntry(dates, index, firstOfMonth.Year)).Days;
                 }
                 else
                 {
@@ -204,21 +283,22 @@
         /// </summary>
         public static IEnumerable<double> EasterMonth(DateTime from)
         {
-            int index = 0;
-            for (index = 0; index < AllEasterMonths.Length; index++)
-            {
-                if (from.CompareTo(AllEasterMonths[index]) >= 0)
-                {
-                    continue;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            for (; index < AllEasterMonths.Length;)
-            {
-                DateTime last = AllEasterMonths[index];
+            return EasterMonthCore(from, AllEasterMonths);
+        }
+        /// <summary>
+        /// EasterMonth over Easter dates computed from from's year through lastYear, so the series
+        /// can start before 1994 and run past 2028.
+        /// </summary>
+        public static IEnumerable<double> EasterMonth(DateTime from, int lastYear)
+        {
+            return EasterMonthCore(from, EasterTable(from, lastYear));
+        }
+        private static IEnumerable<double> EasterMonthCore(DateTime from, DateTime[] dates)
+        {
+            int index = SeekNext(from, dates);
+            for (; index < dates.Length;)
+            {
+                DateTime last = dates[index];
                 if (last.Year == from.Year && last.Month == from.Month)
                 {
                     index++;
@@ -240,21 +320,22 @@
         /// </summary>
         public static IEnumerable<double> EasterMonthPast(DateTime from)
         {
-            int index = 0;
-            for (index = 0; index < AllEasterMonths.Length; index++)
-            {
-                if (from.CompareTo(AllEasterMonths[index]) >= 0)
-                {
-                    continue;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            for (; index < AllEasterMonths.Length;)
-            {
-                DateTime last = AllEasterMonths[index];
+            return EasterMonthPastCore(from, AllEasterMonths);
+        }
+        /// <summary>
+        /// EasterMonthPast over Easter dates computed from from's year through lastYear, so the
+        /// series can start before 1994 and run past 2028.
+        /// </summary>
+        public static IEnumerable<double> EasterMonthPast(DateTime from, int lastYear)
+        {
+            return EasterMonthPastCore(from, EasterTable(from, lastYear));
+        }
+        private static IEnumerable<double> EasterMonthPastCore(DateTime from, DateTime[] dates)
+        {
+            int index = SeekNext(from, dates);
+            for (; index < dates.Length;)
+            {
+                DateTime last = dates[index];
                 if (last.Year == from.Year && last.Month == from.Month)
                 {
                     index++;
@@ -270,21 +351,22 @@
         /// </summary>
         public static IEnumerable<double> EasterWeek(DateTime from)
         {
-            int index = 0;
-            for (index = 0; index < AllEasterMonths.Length; index++)
-            {
-                if (from.CompareTo(AllEasterMonths[index]) >= 0)
-                {
-                    continue;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            for (; index < AllEasterMonths.Length;)
-            {
-                DateTime last = AllEasterMonths[index];
+            return EasterWeekCore(from, AllEasterMonths);
+        }
+        /// <summary>
+        /// EasterWeek over Easter dates computed from from's year through lastYear, so the series
+        /// can start before 1994 and run past 2028.
+        /// </summary>
+        public static IEnumerable<double> EasterWeek(DateTime from, int lastYear)
+        {
+            return EasterWeekCore(from, EasterTable(from, lastYear));
+        }
+        private static IEnumerable<double> EasterWeekCore(DateTime from, DateTime[] dates)
+        {
+            int index = SeekNext(from, dates);
+            for (; index < dates.Length;)
+            {
+                DateTime last = dates[index];
                 if (SameWeek(last, from))
                 {
                     index++;
@@ -304,21 +386,22 @@
         /// </summary>
         public static IEnumerable<double> EasterWeeksTo(DateTime from)
         {
-            int index = 0;
-            for (index=0; index < AllEasterMonths.Length; index++)
-            {
-                if (from.CompareTo(AllEasterMonths[index]) >= 0)
-                {
-                    continue;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            for (; index < AllEasterMonths.Length;)
-            {
-                DateTime last = AllEasterMonths[index];
+            return EasterWeeksToCore(from, AllEasterMonths);
+        }
+        /// <summary>
+        /// EasterWeeksTo over Easter dates computed from from's year through lastYear, so the
+        /// series can start before 1994 and run past 2028.
+        /// </summary>
+        public static IEnumerable<double> EasterWeeksTo(DateTime from, int lastYear)
+        {
+            return EasterWeeksToCore(from, EasterTable(from, lastYear));
+        }
+        private static IEnumerable<double> EasterWeeksToCore(DateTime from, DateTime[] dates)
+        {
+            int index = SeekNext(from, dates);
+            for (; index < dates.Length;)
+            {
+                DateTime last = dates[index];
                 if (SameWeek(last, from))
                 {
                     index++;
@@ -333,11 +416,12 @@
                     DateTime mondayFrom = from.AddDays(DaysToNext(from, DayOfWeek.Sunday) - 7);
                     // Once the entry's week has passed, index points at next year's entry, so the
                     // previous entry is used and the value turns negative as weeks since. Before
-                    // the entry in the same year it is positive weeks to go. The years compared
-                    // are those of the anchor Sundays, not of from itself.
+                    // the first entry there is none, so the computed Easter of the anchor Sunday's
+                    // year is used. Before the entry in the same year it is positive weeks to go.
+                    // The years compared are those of the anchor Sundays, not of from itself.
                     if (mondayFrom.Year != mondayNext.Year)
                     {
-                        DateTime prevEaster = AllEasterMonths[index - 1];
+                        DateTime prevEaster = PreviousEntry(dates, index, mondayFrom.Year);
                         mondayNext = prevEaster.AddDays(DaysToNext(prevEaster, DayOfWeek.Sunday) - 7);
                     }
                     double val = WeekInYear(mondayNext) - WeekInYear(mondayFrom);
@@ -353,21 +437,22 @@
         /// </summary>
         public static IEnumerable<double> EasterWeeksToThenZero(DateTime from)
         {
-            int index = 0;
-            for (index = 0; index < AllEasterMonths.Length; index++)
-            {
-                if (from.CompareTo(AllEasterMonths[index]) >= 0)
-                {
-                    continue;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            for (; index < AllEasterMonths.Length;)
-            {
-                DateTime last = AllEasterMonths[index];
+            return EasterWeeksToThenZeroCore(from, AllEasterMonths);
+        }
+        /// <summary>
+        /// EasterWeeksToThenZero over Easter dates computed from from's year through lastYear, so
+        /// the series can start before 1994 and run past 2028.
+        /// </summary>
+        public static IEnumerable<double> EasterWeeksToThenZero(DateTime from, int lastYear)
+        {
+            return EasterWeeksToThenZeroCore(from, EasterTable(from, lastYear));
+        }
+        private static IEnumerable<double> EasterWeeksToThenZeroCore(DateTime from, DateTime[] dates)
+        {
+            int index = SeekNext(from, dates);
+            for (; index < dates.Length;)
+            {
+                DateTime last = dates[index];
                 if (SameWeek(last, from))
                 {
                     index++;
@@ -379,7 +464,7 @@
                     DateTime mondayFrom = from.AddDays(DaysToNext(from, DayOfWeek.Sunday) - 7);
                     if (mondayFrom.Year != mondayNext.Year)
                     {
-                        DateTime prevEaster = AllEasterMonths[index - 1];
+                        DateTime prevEaster = PreviousEntry(dates, index, mondayFrom.Year);
                         mondayNext = prevEaster.AddDays(DaysToNext(prevEaster, DayOfWeek.Sunday) - 7);
                     }
                     double val = WeekInYear(mondayNext) - WeekInYear(mondayFrom);
@@ -395,21 +480,22 @@
         /// </summary>
         public static IEnumerable<double> EasterWeeksPast(DateTime from)
         {
-            int index = 0;
-            for (index = 0; index < AllEasterMonths.Length; index++)
-            {
-                if (from.CompareTo(AllEasterMonths[index]) >= 0)
-                {
-                    continue;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            for (; index < AllEasterMonths.Length;)
-            {
-                DateTime last = AllEasterMonths[index];
+            return EasterWeeksPastCore(from, AllEasterMonths);
+        }
+        /// <summary>
+        /// EasterWeeksPast over Easter dates computed from from's year through lastYear, so the
+        /// series can start before 1994 and run past 2028.
+        /// </summary>
+        public static IEnumerable<double> EasterWeeksPast(DateTime from, int lastYear)
+        {
+            return EasterWeeksPastCore(from, EasterTable(from, lastYear));
+        }
+        private static IEnumerable<double> EasterWeeksPastCore(DateTime from, DateTime[] dates)
+        {
+            int index = SeekNext(from, dates);
+            for (; index < dates.Length;)
+            {
+                DateTime last = dates[index];
                 if (SameWeek(last, from))
                 {
                     index++;
